The layout of ExpressionUtilsStub does not help anyone reading it. Four regions share the name "Stub", and the last one also holds the static constructor, while the two bool members sit outside any region. Only ManageUtils has documentation, so whoever calls NewUtils, InitUtils or AssetUtils gets no warning about the null result. Regroup the class so that each kind of member has its own clearly named place, and document every member where it is declared. Nothing may change for callers: signatures, attributes, results and what the static constructor runs all stay as they are.

The class holds three kinds of thing: string methods that return null, bool methods that return true, and a static constructor. The layout shows none of that. Each string method is wrapped in its own region, and all four regions are called Stub, so a folded view gives the same word four times and no hint of what is inside. ManageBridge and PushBridge come after the last region and belong to no group at all.

The awkward spot is the region around AssetUtils. It also encloses the static constructor, and the comment there has to apologise for it: it says the constructor sits inside the Stub region but behaves like the other static constructors. A comment that explains away its own position is a sign that the position is wrong. Anyone who folds that region hides the one piece of code in the class that does real work, the call to AttrObserverFilter.MapAccount and the validation after it.

The documentation has a similar gap. The summary on ManageUtils says that NewUtils, InitUtils and AssetUtils return null as well and that callers must handle it. That is correct, but it is attached to ManageUtils only. An editor that shows the summary for InitUtils finds nothing there, so the warning is missing at exactly the call where it matters. The bool pair is worse placed still: the remark that ManageBridge returns true on every call, as PushBridge does, is an ordinary comment inside the body, which no tooltip picks up.

I group by what the members give back. One region takes the four string methods, one takes the static constructor, and one takes the two bool methods. The current order already has the members in that sequence, so I only need to shift the region boundaries and no method has to move. Giving each of the four string regions its own distinct name is the smaller alternative, but it keeps a region per three-line method and still leaves the constructor sharing a region with AssetUtils.

I also consider moving the static constructor to the top of the class, since it runs before anything else. It would gain little once the constructor has a region of its own, and it would make code that should stay untouched look rewritten. So its attribute, its signature and both calls stay where they are. Only the text around them changes: the old comment becomes a summary above the constructor, because its first half is false as soon as the constructor leaves the Stub region. The useful half, that it runs once and before the first member access, is kept, and I add that an exception from either call leaves the class unusable, which is how a failing static constructor behaves in .NET.

For the string methods, each one gets its own short summary and a returns line. The wording repeats across the four, and I accept that. A cross-reference from three of them back to ManageUtils would be shorter, but it sends the reader somewhere else for a single fact, which is the present problem in another form. The summary on ManageUtils then no longer needs to list the other three names, so that list cannot go stale if a member is added later.

In behaviour, nothing differs. A call to InitUtils() returns null under the present lines and returns null under the new ones. A call to PushBridge() returns true in both. What differs is what a reader learns beforehand: today the summary for InitUtils is empty, and afterwards it says that the result is null on every call and has to be handled. For PushBridge it goes from empty to saying that the result is always true.

The points to be careful about are mechanical. Region directives must pair up: the endregion that now closes the last Stub region has to close the constructor's region instead, so a new one goes in after AssetUtils, and the bool group needs its own at the end of the class. The MethodImpl and SpecialName attributes have to stay directly on their methods, with the documentation above them, because a documentation comment placed between an attribute and its method is not attached to the member and draws a compiler warning.

I see no need for a new test, because regions and comments leave no trace in what the methods do. A successful build confirms that the directives balance. If a test for this class is wanted anyway, it should pin null for the four string methods and true for the two bool methods, and it would have to run where the static constructor succeeds, since a failure there would mask every result.

@@ -12,11 +12,11 @@
     [System.ComponentModel.LicenseProvider(typeof(ObjectProccesorWatcher))]
     internal static class ExpressionUtilsStub
     {
-        #region Stub
+        #region String members that return null
         /// <summary>
-        /// Returns null, as do NewUtils, InitUtils and AssetUtils, so callers must handle a null
-        /// result.
+        /// Returns null on every call, so callers must handle a null result.
         /// </summary>
+        /// <returns>Always null.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal static string ManageUtils()
@@ -24,9 +24,10 @@
             return null;
         }
 
-        #endregion
-
-        #region Stub
+        /// <summary>
+        /// Returns null on every call, so callers must handle a null result.
+        /// </summary>
+        /// <returns>Always null.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal static string NewUtils()
@@ -34,9 +35,10 @@
             return null;
         }
 
-        #endregion
-
-        #region Stub
+        /// <summary>
+        /// Returns null on every call, so callers must handle a null result.
+        /// </summary>
+        /// <returns>Always null.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal static string InitUtils()
@@ -44,9 +46,10 @@
             return null;
         }
 
-        #endregion
-
-        #region Stub
+        /// <summary>
+        /// Returns null on every call, so callers must handle a null result.
+        /// </summary>
+        /// <returns>Always null.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal static string AssetUtils()
@@ -54,11 +57,16 @@
             return null;
         }
 
+        #endregion
+
+        #region Static constructor
+        /// <summary>
+        /// Runs once, before the first member access. An exception from either call leaves the
+        /// whole class unusable.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static ExpressionUtilsStub()
         {
-            // Sits inside the Stub region but behaves like the other static constructors: it runs
-            // once, before the first member access.
             AttrObserverFilter.MapAccount();
 
             System.ComponentModel.LicenseManager.Validate(typeof(ExpressionUtilsStub));
@@ -66,17 +74,27 @@
 
         #endregion
 
+        #region Bool members that return true
+        /// <summary>
+        /// Returns true on every call, whatever the state of the caller.
+        /// </summary>
+        /// <returns>Always true.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool ManageBridge()
         {
-            // Returns true on every call, as PushBridge does.
             return true;
         }
 
+        /// <summary>
+        /// Returns true on every call, whatever the state of the caller.
+        /// </summary>
+        /// <returns>Always true.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool PushBridge()
         {
             return true;
         }
+
+        #endregion
     }
 }
